The header comment says the shared error helper keeps its fields between calls. Tests clear it before each call, but no test pins down what that kept state looks like. Nobody checks that a refusal of a whole item leaves an earlier field refusal alone, or the reverse. Nobody checks that clearing really wipes both kinds. A change that starts resetting or mixing these fields would pass unnoticed. Cover these cases. Also make the failed invite test confirm that nothing reached the server's invitation list. The passing theory case already checks that list.

The tests reach `ErrorMessageHelper.Instance` through the static `Errors` property, and they all treat it the same way. Each one calls `Errors.clear()` and then makes one refusing call. It then checks one pair of fields and asserts that the other kind of field is the empty string. `RefusalWithoutAFieldRecordsTheMessageAndTheItemsType` checks `Error` and `ObjectType` and expects `ValidatonError` to be "". `RefusalOfAFieldRecordsTheValidation` checks `ValidatonError` and `ValidatedObject` and expects `Error` to be "". The header comment says why the clearing is there: the helper keeps its fields between calls, even across tests.

That kept state is a documented property of the helper. The tests only ever work around it and never exercise it. Today a refusal always starts from a freshly cleared helper, so nothing would notice if the providers began resetting the other kind of field when they record a refusal. Nothing would notice either if `clear()` stopped emptying one of them. Code that reads `Errors` after a sequence of calls depends on exactly this behaviour, so it is worth pinning down directly.

I want three new facts. The first runs a field refusal and then a whole-item refusal with no clear between them. The second runs the same pair in the opposite order. The third runs both refusals, clears the helper, confirms that `Error` and `ValidatonError` are back to "", and then shows that one more field refusal reports only itself. The third case is the one that proves `clear()` matters. Without it, the empty `Error` checked after a field refusal could just as well come from the provider writing "" there itself.

Both refusals need a setup that is already known to work. The existing tests supply it. A `PostItem` of an `Attorney` whose `Email` is "not-an-email", sent to `Constants.getUrl(ConstantType.Agent)` with the type name "Attorney", yields null. It records "A valid attorney email address is required" with `ObjectType` "Attorney". A `registerAgent` with `AppFixture.User` and `AppFixture.Password` yields "Username is invalid or already exists", recorded against "UserName". Repeating those two calls inline in three more tests would bury the point of each test under setup. So I pull each call into a small static helper method that makes the call and asserts its direct result: null for the post, and the message for the registration. The new tests then read as a sequence of refusals followed by checks on the helper.

I leave the two existing refusal tests as they are. They state the single-refusal contract with three of the four fields spelled out, and nothing in them gets weaker. I could rewrite them on top of the new helper methods. That would move their assertions out of sight and add nothing.

Here is an example with the item refusal following a field refusal. After `clear()`, the registration sets `ValidatonError` to "Username is invalid or already exists" and `ValidatedObject` to "UserName". The attorney post then sets `Error` to "A valid attorney email address is required" and `ObjectType` to "Attorney". Under the kept-state rule in the header, the final tuple `(Errors.ValidatonError, Errors.ValidatedObject)` is still ("Username is invalid or already exists", "UserName"). The new test asserts both pairs at once. The reverse order is checked the same way and should end in the same four values.

There is one assumption I have to make carefully. Both existing tests show an empty string, never null, for the untouched field right after `clear()`. So `clear()` probably sets `Error` and `ValidatonError` to "". I assert only those two as "" after the clear. I do not assume anything about what `ObjectType` or `ValidatedObject` hold after clearing, because no existing check shows it.

The second gap is in `InviteAndFreeTrialAreFalseOnAFailedStatus`. It asserts that the free-trial invite with a null body and the invite to "friend@example.com" both return false. It never checks that neither one reached the server. The theory above it already relies on `Store.Current.Invitations.Count` starting at zero after `app.LogIn()`, and it asserts 0 for the refused address. So I can assert `Store.Current.Invitations.Count` is 0 at the end of the failed-status test in the same style. A 404 on the invitation route should leave the list untouched, the same way a refused address does. This makes the false return agree with what the server stand-in recorded.

The header comment has to stay true. It currently says tests clear `Errors` before a call, which is no longer the whole story once some tests deliberately skip a clear between two refusals. I add a sentence saying so and giving the reason: to pin down that one kind of refusal leaves the other kind's fields alone.

Ordering across the collection does not matter for the new tests. Each one starts with `app.StartScreen()` and `Errors.clear()`, as the existing refusal tests do, so anything an earlier test left behind is wiped first. The registration refusal depends on `AppFixture.User` already being registered, which the existing field test already relies on after `StartScreen`. No production code changes, no names other files use are touched, and every existing assertion stays as strict as it is.

@@ -3,7 +3,8 @@
  * or false result, and as fields on the shared ErrorMessageHelper. Each test first puts the shared
  * fixture in a known state with StartScreen or LogIn. Some tests then edit Store.Current so that a
  * server route answers with an error status. Tests clear Errors before a call because the helper
- * keeps its fields between calls, including across tests.
+ * keeps its fields between calls, including across tests. A few tests skip the clearing between two
+ * refusals on purpose, to pin down that one kind of refusal leaves the other kind's fields alone.
  */
 using System.Threading.Tasks;
 using LanriZo.Data;
@@ -27,6 +28,20 @@
         public ProvidersTests(AppFixture app)
         {
             this.app = app;
+        }
+
+        /// <summary>Posts an attorney with a malformed email, which the server refuses as a whole.</summary>
+        static async Task RefuseAttorneyEmail()
+        {
+            var sent = await NorvetixProvider.Instance.PostItem(new Attorney { Email = "not-an-email" }, Constants.getUrl(ConstantType.Agent), "Attorney");
+            Assert.Null(sent);
+        }
+
+        /// <summary>Registers the already registered fixture user, which the server refuses on a field.</summary>
+        static async Task RefuseTakenUserName()
+        {
+            var message = await AuthenticationProvider.Instance.registerAgent(new AgentProfile { UserName = AppFixture.User, Password = AppFixture.Password });
+            Assert.Equal("Username is invalid or already exists", message);
         }
 
         [Fact]
@@ -57,6 +72,47 @@
         }
 
         [Fact]
+        public async Task ItemRefusalLeavesAnEarlierFieldRefusalInPlace()
+        {
+            app.StartScreen();
+            Errors.clear();
+            await RefuseTakenUserName();
+            // No clear between the two calls: the item refusal fills Error and ObjectType and
+            // leaves the validation from the field refusal as it was.
+            await RefuseAttorneyEmail();
+            Assert.Equal(("A valid attorney email address is required", "Attorney"), (Errors.Error, Errors.ObjectType));
+            Assert.Equal(("Username is invalid or already exists", "UserName"), (Errors.ValidatonError, Errors.ValidatedObject));
+        }
+
+        [Fact]
+        public async Task FieldRefusalLeavesAnEarlierItemRefusalInPlace()
+        {
+            app.StartScreen();
+            Errors.clear();
+            await RefuseAttorneyEmail();
+            // No clear between the two calls: the field refusal fills ValidatonError and
+            // ValidatedObject and leaves the message and type from the item refusal as they were.
+            await RefuseTakenUserName();
+            Assert.Equal(("Username is invalid or already exists", "UserName"), (Errors.ValidatonError, Errors.ValidatedObject));
+            Assert.Equal(("A valid attorney email address is required", "Attorney"), (Errors.Error, Errors.ObjectType));
+        }
+
+        [Fact]
+        public async Task ClearForgetsBothKindsOfRefusal()
+        {
+            app.StartScreen();
+            Errors.clear();
+            await RefuseTakenUserName();
+            await RefuseAttorneyEmail();
+            Errors.clear();
+            Assert.Equal(("", ""), (Errors.Error, Errors.ValidatonError));
+            // After the clear, a field refusal reports only itself.
+            await RefuseTakenUserName();
+            Assert.Equal(("Username is invalid or already exists", "UserName"), (Errors.ValidatonError, Errors.ValidatedObject));
+            Assert.Equal("", Errors.Error);
+        }
+
+        [Fact]
         public async Task FailedStatusGivesNull()
         {
             app.LogIn();
@@ -82,6 +138,8 @@
             Assert.False(await NorvetixProvider.Instance.SendFreeTrialInvite(null));  // no body: the route answers 400
             Store.Current.Agents.RemoveAll(a => a.Email == AppFixture.User);  // the invitation route now answers 404
             Assert.False(await NorvetixProvider.Instance.SendInvite("friend@example.com"));
+            // Neither failed call reached the invitation list.
+            Assert.Equal(0, Store.Current.Invitations.Count);
         }
 
         [Fact]
